Logging in with name and password blocks the rest of the class. While one login waits on its server, no other login can start, and every request for a client by token stalls, even for unrelated tokens. Login connections are also never cleaned up: those not reused are left open, and those kept for an overridden base address stay for good, even after logout. Logins should run independently of each other and of client lookups, and unused login connections should be released. After a successful logout the token should be treated like any other; a failed logout should leave it usable as before.

The password version of GetToken takes the write side of _lock as its very first step and gives it back only in the outer finally. Everything in between happens under that lock: building the HttpClient, the blocking BasicAuth_LoginAsync call, and reading the cookie. The only statement that needs protection is the single assignment into _suiteExternalClients. The lock therefore spans a network round trip in order to guard a dictionary write.

GetClient takes the read side of the same lock whenever it is given a token. A reader cannot enter while a writer is inside, so a login against a slow host holds up every token lookup in the process, whatever token it is for. Because the container registers this class as a singleton, there is one lock for the whole application, and one unresponsive server is enough to stall all token-based work until its request finishes or times out.

The reverse direction has a milder form of the same trouble. GetClient also calls _systemClientFactory.CreateClient inside the read lock when the token is not in the map. If the factory is ever slow, a login waits for it before it even starts. Nothing about creating a client through the factory depends on the map, so this coupling has no purpose either.

The second problem is what happens to the HttpClient that performs the login. With an override it goes into the map under the token and nothing ever takes it out; Logout ends the session and leaves the entry behind. Without an override, or when the login fails, the client simply goes out of scope undisposed, and its handler waits for the garbage collector. In a singleton the first case is steady growth: one more entry for each login token obtained through an override.

Take two concrete calls. A login for user "u1" goes to an override whose server is slow, and meanwhile another thread calls Get with token "t2", obtained earlier. Today the second thread sits at EnterReadLock until the login of "u1" is over. With the new code it goes straight to TryGetValue for "t2", which returns the kept client if there is one and otherwise asks the factory, and the login of "u1" has no influence on it at all.

Now follow one token through its life. The login returns "abc" and the map holds "abc" with its client. After Logout("abc") succeeds, the present code still finds that entry, so a later lookup returns the old login client pointed at the override address. In the new code the entry is gone, and the lookup falls through to CreateClient(serviceName, "abc"), which is exactly what happens for any token the map does not know.

The smallest fix would be to keep ReaderWriterLockSlim and move EnterWriteLock down to just before the assignment. That works, but once the network call is outside, the lock protects nothing but single dictionary operations: one lookup, one write, one removal. A ConcurrentDictionary offers exactly those three as atomic calls, so I use it and drop the lock field. GetClient loses its try and finally, and nobody can again wrap a slow call in that lock by accident.

Running logins side by side is only safe if they share no mutable state. Each call makes its own CookieContainer, its own handler and its own HttpClient, so one login cannot pick up the cookie of another. The one shared thing it touches is SystemConfiguration.Current for the external host name, and only when no override is given. That is probably a plain read of loaded settings, but since the write lock used to serialise it, it still has to be checked.

For disposal I follow ownership. GetToken creates the client, so GetToken disposes it unless it hands it to the map, and a keepClient flag set right after the assignment records that. The finally then covers the login without an override, the rejected password, the network failure and the response without the cookie. The blocking call has ended by that point and the token is a string, so nothing returned to the caller still needs the connection.

The messages and exception types of a login must not move. A precondition fault is still rewrapped with the user name and the service's message, any other failure still passes through unchanged, and a missing cookie still gives "Unable to extract auth cookie from response." I pull the login call and the cookie search into two small private methods so that GetToken itself reads as create, log in, read, keep or release.

Logout needs more thought. Removing the entry whether or not the call succeeds would be simplest, but the failure is swallowed with a debug message, and the session may well still be open on the overridden host. If the entry disappeared, a second Logout would go through the factory and probably reach a different server. So I remove the entry only after Session_LogoutAsync returns, and the catch block returns early. An entry whose logout always fails does stay, which I accept in exchange for a retry that reaches the right place.

I deliberately do not dispose the client when Logout removes it. GetClient hands the very same HttpClient to every service client built for that token, so another thread may still be in the middle of a request on it, and disposing would cancel that request. Dropping the reference is enough: once the last service client is gone, the collector can take it. For the same reason, a login that returns an already known token replaces the entry without disposing the earlier client.

One small trap sits in Logout with a null token. Today that is legal: GetClient treats null as no token and goes to the factory. The dictionary's TryRemove throws on a null key, though, so without care a logout that works now would end in an ArgumentNullException after the session call has already succeeded. The removal therefore returns at once for null. GetClient needs no such guard, because it has left for the factory before it reaches the map.

Tests should pin the concurrency first: with a login held open by a local server, a lookup for another token must complete, and so must a second login. After that come the lifetime rules: a token from an override login yields its kept client before logout, goes to the factory after a successful logout, and still yields the kept client after a failed one. Logout with null must still not throw when the service call succeeds, and the texts for a rejected login and a missing cookie should be compared literally.

@@ -2,15 +2,15 @@
  * Hands out service clients and handles user login. Callers ask Get for an interface type, and
  * GetInternal maps that type to a concrete client. That client is fed an HttpClient from
  * GetClient, authenticated either as a user id through the system client factory or as a user
- * token. GetToken logs in with name and password; when a base address override is given, it caches
- * that HttpClient under the returned token so later GetClient calls for the token reuse it. User
+ * token. GetToken logs in with name and password; when a base address override is given, it keeps
+ * that HttpClient under the returned token so later GetClient calls for the token reuse it, until
+ * Logout has ended the session. Any other login disposes its HttpClient before it returns. User
  * and group lookups go through a user information client built once in the constructor.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
-using System.Threading;
 using Common.Logging;
 using Zalvavia.docuBridge.ExplorerService.API.Client.Legacy.v1;
 using Zalvavia.docuBridge.SubmissionService.API.Client.Legacy.v1;
@@ -44,16 +44,16 @@
         }
 
         /// <summary>
-        /// Maps a login token to the HttpClient that logged it in. It is filled only by GetToken
-        /// when a base address override is given, written under the write lock of _lock and read
-        /// under its read lock.
-        /// </summary>
-        private readonly Dictionary<string, HttpClient> _suiteExternalClients = new Dictionary<string, HttpClient>();
+        /// Maps a login token to the HttpClient that logged it in. GetToken adds an entry when a
+        /// base address override is given, and Logout removes it once the session has ended. The
+        /// dictionary synchronizes single operations itself, so no caller ever waits for another
+        /// caller's network call.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, HttpClient> _suiteExternalClients = new ConcurrentDictionary<string, HttpClient>();
         private readonly ISystemHttpClientFactory _systemClientFactory;
         private readonly IInternalAccessTokenProvider _accessTokenProvider;
         private readonly ZalvaviaAuthenticationOptions _zalvaviaAuthenticationOptions;
 
-        private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
         private readonly IUserInformation _userInformation;
 
         public ZalvaviaServiceClient(ISystemHttpClientFactory systemClientFactory, InternalAccessTokenOptions accessTokenOptions, ZalvaviaAuthenticationOptions zalvaviaAuthenticationOptions)
@@ -172,7 +172,7 @@
 
 
         /// <summary>
-        /// With no token, the factory builds a client for the user id without touching the lock.
+        /// With no token, the factory builds a client for the user id; kept logins play no part.
         /// With a token, a client cached by GetToken wins over the service name: it is returned for
         /// every service and points at the override base address it was created with.
         /// </summary>
@@ -181,106 +181,122 @@
             if (userToken == null)
                 return _systemClientFactory.CreateClient(serviceName, userId);;
 
-            _lock.EnterReadLock();
+            HttpClient client;
+            if (_suiteExternalClients.TryGetValue(userToken, out client))
+                return client;
+
+            // Reached for tokens that were not obtained through a base address override, and for
+            // those whose kept client was removed by Logout.
+            return _systemClientFactory.CreateClient(serviceName, userToken);
+        }
+
+        public User GetUser(string userName)
+        {
+            return _userInformation.Users[userName];
+        }
+
+        public User GetUser(int userId)
+        {
+            return _userInformation.Users[userId];
+        }
+
+        public Group GetGroup(string groupName)
+        {
+            return _userInformation.Groups[groupName];
+        }
+
+        /// <summary>
+        /// Delegates to the impersonating provider built in the constructor.
+        /// </summary>
+        public string GetToken(int userId)
+        {
+            return _accessTokenProvider.GetToken(userId);
+        }
+
+        /// <summary>
+        /// Logs in with name and password and returns the value of the "zalvavia_user" cookie set by
+        /// the login call. Logins share no state while they run, so several of them and any number
+        /// of GetClient calls can go on side by side.
+        /// </summary>
+        public string GetToken(string userName, string password, string baseAddressOverride)
+        {
+            // An empty override counts as none; the client then targets HTTPS on the configured
+            // external host name.
+            var hasBaseAddressOverride = !String.IsNullOrEmpty(baseAddressOverride);
+            // A fresh cookie container per call keeps one login's cookie out of another's.
+            var cookies = new CookieContainer();
+            var handler = new HttpClientHandler { CookieContainer = cookies };
+
+            var httpClient = new HttpClient(handler)
+            {
+                BaseAddress = hasBaseAddressOverride
+                    ? new Uri(baseAddressOverride)
+                    : new UriBuilder(Uri.UriSchemeHttps,
+                        SystemConfiguration.Current.GetExternalHostNameOptions().HostName).Uri
+            };
+
+            var keepClient = false;
+
             try
             {
-                HttpClient client;
-                return _suiteExternalClients.TryGetValue(userToken, out client) ? client : _systemClientFactory.CreateClient(serviceName, userToken);
+                LoginWithPassword(httpClient, userName, password);
+
+                var token = ReadLoginToken(cookies, httpClient.BaseAddress);
+
+                // Only clients with an override are kept, so a later GetClient for this token
+                // reaches the same host. Without an override, GetClient falls back to the factory.
+                // An earlier client for the same token is replaced but not disposed, since service
+                // clients may still be using it.
+                if (hasBaseAddressOverride)
+                {
+                    _suiteExternalClients[token] = httpClient;
+                    keepClient = true;
+                }
+
+                return token;
             }
             finally
             {
-                _lock.ExitReadLock();
-            }
-        }
-
-        public User GetUser(string userName)
-        {
-            return _userInformation.Users[userName];
-        }
-
-        public User GetUser(int userId)
-        {
-            return _userInformation.Users[userId];
-        }
-
-        public Group GetGroup(string groupName)
-        {
-            return _userInformation.Groups[groupName];
-        }
-
-        /// <summary>
-        /// Delegates to the impersonating provider built in the constructor.
-        /// </summary>
-        public string GetToken(int userId)
-        {
-            return _accessTokenProvider.GetToken(userId);
-        }
-
-        /// <summary>
-        /// Logs in with name and password and returns the value of the "zalvavia_user" cookie set by
-        /// the login call.
-        /// </summary>
-        public string GetToken(string userName, string password, string baseAddressOverride)
-        {
-            // The write lock is held for the whole login, so GetClient calls with any token wait
-            // until the cookie is read and the cache updated.
-            _lock.EnterWriteLock();
+                // Covers failed logins as well as logins whose client nobody will ask for again.
+                // Disposing the client also disposes its handler.
+                if (!keepClient)
+                    httpClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends the login call through the given client and waits for it. The resulting cookie
+        /// ends up in the cookie container of the client's handler.
+        /// </summary>
+        private static void LoginWithPassword(HttpClient httpClient, string userName, string password)
+        {
+            var serviceClient = new AuthenticationServicesClient(httpClient);
+
             try
             {
-                // An empty override counts as none; the client then targets HTTPS on the
-                // configured external host name.
-                var hasBaseAddressOverride = !String.IsNullOrEmpty(baseAddressOverride);
-                // A fresh cookie container per call keeps one login's cookie out of another's.
-                var cookies = new CookieContainer();
-                var handler = new HttpClientHandler { CookieContainer = cookies };
-
-                var httpClient = new HttpClient(handler)
-                {
-                    BaseAddress = hasBaseAddressOverride
-                        ? new Uri(baseAddressOverride)
-                        : new UriBuilder(Uri.UriSchemeHttps,
-                            SystemConfiguration.Current.GetExternalHostNameOptions().HostName).Uri
-                };
-
-                var serviceClient = new AuthenticationServicesClient(httpClient);
-
-                try
-                {
-                    serviceClient.BasicAuth_LoginAsync(new PasswordLoginDto { UserName = userName, Password = password }, null, null).GetAwaiter().GetResult();
-                }
-                catch (Zalvavia.CoreServices.API.AuthClient.v1.ApiException<PreconditionFaultDto> e)
-                {
-                    // Only precondition faults are rewrapped with the service's message. Any other
-                    // failure propagates unchanged, and the outer finally still releases the write
-                    // lock.
-                    throw new Exception("Unable to login user '" + userName + "' because: " + e.Result.Message, e);
-                }
-
-                // The value of the first zalvavia_user cookie for the base address is the result.
-                foreach (Cookie cookie in cookies.GetCookies(httpClient.BaseAddress))
-                {
-                    if (cookie.Name != "zalvavia_user")
-                        continue;
-
-                    var token = cookie.Value;
-
-                    // Only clients with an override are cached, so a later GetClient for this
-                    // token reaches the same host. Without an override, GetClient falls back to
-                    // the factory.
-                    if (hasBaseAddressOverride)
-                        _suiteExternalClients[token] = httpClient;
-
-                    return token;
-                }
-
-                // Reached when login succeeds but sets no "zalvavia_user" cookie for the base
-                // address.
-                throw new Exception("Unable to extract auth cookie from response.");
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
+                serviceClient.BasicAuth_LoginAsync(new PasswordLoginDto { UserName = userName, Password = password }, null, null).GetAwaiter().GetResult();
+            }
+            catch (Zalvavia.CoreServices.API.AuthClient.v1.ApiException<PreconditionFaultDto> e)
+            {
+                // Only precondition faults are rewrapped with the service's message. Any other
+                // failure propagates unchanged.
+                throw new Exception("Unable to login user '" + userName + "' because: " + e.Result.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first login cookie that applies to the base address.
+        /// </summary>
+        private static string ReadLoginToken(CookieContainer cookies, Uri baseAddress)
+        {
+            foreach (Cookie cookie in cookies.GetCookies(baseAddress))
+            {
+                if (cookie.Name == "zalvavia_user")
+                    return cookie.Value;
+            }
+
+            // Reached when login succeeds but sets no login cookie for the base address.
+            throw new Exception("Unable to extract auth cookie from response.");
         }
 
         public IAppBuilder ConfigureAuthentication(IAppBuilder builder)
@@ -288,6 +304,11 @@
             return builder.UseZalvaviaAuthentication(_zalvaviaAuthenticationOptions);
         }
 
+        /// <summary>
+        /// Ends the session of the token. Once that has succeeded, the token is no longer tied to
+        /// the host it was obtained from. A failed logout leaves the kept client in place, so that
+        /// another attempt reaches the same host.
+        /// </summary>
         public void Logout(string userToken)
         {
             // If GetToken cached a client for this token, the logout goes to that client's host.
@@ -302,7 +323,25 @@
                 // A failing logout call is logged at debug level and swallowed rather than
                 // rethrown.
                 Logger.Debug("Unable to logout session for the provided token.", e);
-            }
+                return;
+            }
+
+            ForgetLoginClient(userToken);
+        }
+
+        /// <summary>
+        /// Drops the client that GetToken kept for the token, if there is one.
+        /// </summary>
+        private void ForgetLoginClient(string userToken)
+        {
+            // Without a token the logout went through the factory, and null is no valid key.
+            if (userToken == null)
+                return;
+
+            // The client is not disposed here: service clients handed out for the token share it
+            // and may still have requests running.
+            HttpClient client;
+            _suiteExternalClients.TryRemove(userToken, out client);
         }
     }
 }
